Several scenes in the world tests need a box collider bigger or smaller than the default: the tough block, the shark's water and the cannon trigger. Today the helper that makes these boxes cannot size them. Each test resizes the collider afterwards, sometimes only after the build has ended, so the component may first see a 1 by 1 box.

The tests should be able to give the size when the box is made, so it is right before the component wakes. A new case should show a wide water reaching a ball and a crate near its edges.

The Box helper makes a named object at (x, y) with a tag, adds a BoxCollider2D and sets isTrigger from its flag. It then adds the component T and returns it. The collider keeps the default BoxCollider2D size, which is 1 by 1. Any test that needs another size has to fetch the collider afterwards and overwrite its size. Three tests do this: the tough block in the breakable-blocks test is resized to 4 by 4, the water in the shark test to 4 by 2, and the cannon trigger in the lawnmower test to 0.5 by 0.5.

Where that overwrite happens matters. The file's header comment says Build wraps Host.Build, so the objects made in its callback all exist before any of them wakes. Objects made after a build join the running scene one by one. The water and the cannon are both made inside a Build callback, but their sizes are set only after Build returns. So Water and Cannon have probably already run Awake on a 1 by 1 box by then. The tough block is made after the build, and its resize comes on the line after Box returns. Adding a component to an active object wakes it at once, so ToughBlock also probably wakes on a 1 by 1 box.

The water test expects MinX of 3 and Width of 4 even though the resize comes after the build. That suggests Water reads its collider later, probably in Start. The tests should not depend on that. If the water or the cannon ever read their bounds when they wake, these tests would be checking a scene the game never builds, because in a real level the collider is sized before anything wakes. The gap is in the helper, not in the game components.

I want Box to take an optional size and apply it to the collider before T is added. The parameter goes last, as a nullable Vector2 defaulting to null. Every existing call, positional or not, then compiles and behaves exactly as now, keeping the 1 by 1 default. The trigger-less tough block can pass it by name, size: new Vector2(4f, 4f), without spelling out the tag and trigger defaults. The water and cannon calls already pass "Untagged" and true, so they pass the size positionally.

Another option would be a separate sizing helper that takes the Box result and sets the collider. That keeps the ordering problem, because T is already attached and possibly awake by the time it runs. Giving Body a size would not help either: Body adds no collider, and the places that resize colliders are all made through Box. The platform and the ground add or size their colliders themselves and are not part of this. The falling rock's zone is also outside it, since it is a second BoxCollider2D added to an object whose first collider comes from Box. Only the first collider, the one Box creates, should be sized by the option.

The three call sites then move their sizes into the Box call and drop the later overwrite. The tough block's comment about being 4 by 4, centred at (6, 5) and covering x 4 to 8 moves above the call, and it stays true. The water's comment about a 4 by 2 box spanning x 3 to 7, matching MinX 3 and Width 4, moves into the build next to the call. I extend it to say the size is in place before the water wakes. In the lawnmower test the comment about the -45° rotation aiming the 0.5 by 0.5 cannon trigger stays where it is. It still describes the trigger, which now has that size from the start.

None of the existing assertions change. The tough block still covers x 4 to 8 when the 60 and 80 hits arrive. The water still has MinX 3 and Width 4 when checked after 0.7 s. The cannon trigger is still 0.5 by 0.5 when the piped ball reaches it. The only difference is that these sizes now exist before Awake for objects made in a build. For the tough block, which is made after the build, the size exists before the component is attached.

The option is only worth having if a test would fail without it. So I add a case where the size decides the outcome. It uses a water 8 by 2, centred at (5, 0.5). The ball sits at x 8.5 and the crate at x 2. Under the default 1 by 1 box the water would span only x 4.5 to 5.5, and neither object would be inside the trigger. Under the 8 by 2 box the water spans x 1 to 9 and y -0.5 to 1.5, so both are inside it. I put the crate at x 2 rather than near the ball. A 1 by 1 crate at x 8 would span 7.5 to 8.5 and fall onto the ball at 8.5, which would muddle both checks.

The new case mirrors the existing shark scene so its expectations rest on timings that test already pins. It builds the level with the player at x -15, well away from the water, and gives the water no linked waters. The shark waits at (5, -1) with idle and eat animations, and the water gets the same sounds and splash particles. After 0.7 s it asserts that ball.InWater is this water and the shark has risen above -1. This is the same moment at which the existing test checks those facts. It also asserts that WaterBody has MinX 1 and Width 8, the wide box's left edge and width.

After 2 s more, 2.7 s in all, it asserts the ball is gone. That matches the existing test, where the ball is null after 0.7 + 0.5 + 1.5 s. After 1.5 s more, 4.2 s in all, it asserts the crate rests between y 1 and 1.3. This is the range and roughly the elapsed time at which the existing test checks its floating crate.

One point needs checking in that case: whether the shark eats a ball far from its own x. The shark starts at x 5 and the ball is at 8.5, 3.5 units off. The existing test only shows the shark eating a ball 1 unit from its x. If Water's shark cannot reach the far end of a wide pool, the ball == null assertion would be the first to say so. That is a fair thing to pin down for a wide water anyway.

A few edge cases. The size goes through a nullable rather than a default Vector2, so that omitting it leaves Unity's own default untouched instead of forcing a value onto every box. The helper sets the size only when one is given, so pickups, bricks, glass, crates and the mower keep exactly the colliders they have now. The new parameter comes after trigger, so Pick's call, which passes the tag and true positionally, is unaffected.

The doc comment on Box needs to say the box takes the given size when asked, since it currently describes only the trigger flag and the tag.

@@ -69,13 +69,20 @@
     }
 
     /// <summary>
-    /// Adds a box collider, a trigger when asked as for pickups, water and pipes, then the
-    /// component T, which is returned. The tag lets pickups be told apart.
+    /// Adds a box collider, a trigger when asked as for pickups, water and pipes, and of the
+    /// given size when one is asked, then the component T, which is returned. The tag lets
+    /// pickups be told apart.
     /// </summary>
-    static T Box<T>(string name, float x, float y, string tag = "Untagged", bool trigger = false) where T : Component
+    static T Box<T>(string name, float x, float y, string tag = "Untagged", bool trigger = false, Vector2? size = null) where T : Component
     {
         GameObject go = Make(name, null, x, y, tag);
-        go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = trigger;
+        // The size is set before T is added, so T never wakes on the default 1 by 1 box.
+        if (size.HasValue)
+        {
+            box.size = size.Value;
+        }
         return go.AddComponent<T>();
     }
 
@@ -383,9 +390,8 @@
             Sounds(g.gameObject, "GlassHit", "GlassBreak");
             g.particles = g.gameObject.AddComponent<ParticleSystem>();
         }
-        ToughBlock tough = Box<ToughBlock>("Tough", 6f, 5f);
         // The tough block is 4 by 4, centred at (6, 5), so it covers x 4 to 8.
-        tough.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+        ToughBlock tough = Box<ToughBlock>("Tough", 6f, 5f, size: new Vector2(4f, 4f));
 
         // The first upward hit cracks brick 0 only. The second breaks it, disables its collider,
         // and cracks brick 1 next to it.
@@ -463,16 +469,15 @@
         Water water = Build(() =>
         {
             Level(-4f);
-            // The water trigger has no linked waters. The shark waits below it at (5, -1).
-            Water w = Box<Water>("Water", 5f, 0.5f, "Untagged", true);
+            // The water trigger has no linked waters. The shark waits below it at (5, -1). A 4 by
+            // 2 box centred at (5, 0.5) spans x 3 to 7, matching the checked MinX of 3 and Width
+            // of 4, and has that size before the water wakes.
+            Water w = Box<Water>("Water", 5f, 0.5f, "Untagged", true, new Vector2(4f, 2f));
             w.LinkedWater = new Water[0];
             w.Shark = Make("Shark", null, 5f, -1f);
             Animator(w.Shark, "idle", "eat");
             return w;
         });
-        // A 4 by 2 box centred at (5, 0.5) spans x 3 to 7, matching the checked MinX of 3 and
-        // Width of 4.
-        water.GetComponent<BoxCollider2D>().size = new Vector2(4f, 2f);
         Sounds(water.gameObject, "BigSplash", "SmallSplash");
         water.particles = Body<ParticleSystem>("Splash", 0f, 0f);
         SoccerBall ball = Ball(4f, 1f);
@@ -517,6 +522,42 @@
     }
 
     [Fact]
+    public void WideWaterCatchesABallAndFloatsACrateNearItsEdges()
+    {
+        Water water = Build(() =>
+        {
+            // The player starts far off at -15, away from the water.
+            Level(-15f);
+            // An 8 by 2 trigger centred at (5, 0.5) spans x 1 to 9, far past the default 1 by 1
+            // box, and has that size before the water wakes.
+            Water w = Box<Water>("Water", 5f, 0.5f, "Untagged", true, new Vector2(8f, 2f));
+            w.LinkedWater = new Water[0];
+            w.Shark = Make("Shark", null, 5f, -1f);
+            Animator(w.Shark, "idle", "eat");
+            return w;
+        });
+        Sounds(water.gameObject, "BigSplash", "SmallSplash");
+        water.particles = Body<ParticleSystem>("Splash", 0f, 0f);
+        // The ball at x 8.5 and the crate at x 2 both lie outside a 1 by 1 box around x 5 but
+        // inside the wide one.
+        SoccerBall ball = Ball(8.5f, 1f);
+        Rigidbody2D crate = Box<Rigidbody2D>("Crate", 2f, 3f);
+        crate.gameObject.layer = 10;
+        crate.gameObject.AddComponent<Floating>();
+        // After 0.7 s the ball is in this water, the shark is rising, and the water body spans
+        // the whole box.
+        Host.Run(0.7f);
+        Assert.True(ball.InWater == water && water.Shark.transform.position.y > -1f);
+        Assert.True(water.WaterBody.MinX == 1f && water.WaterBody.Width == 8f);
+        // After 2 s more the ball near the far edge has been eaten all the same.
+        Host.Run(2f);
+        Assert.True(ball == null);
+        // By 4.2 s in all the crate near the near edge rests as high as in the narrower water.
+        Host.Run(1.5f);
+        Assert.InRange(crate.transform.position.y, 1f, 1.3f);
+    }
+
+    [Fact]
     public void LawnmowerDrivesAtABallEatsItAndReturnsAndAPipeSendsABallIntoACannonThatShootsIt()
     {
         var (mower, cannon) = Build(() =>
@@ -528,7 +569,7 @@
             Sounds(m.gameObject, "Lawnmower");
             // The sight detector is a child of the mower. The ball at -3 is what sets it driving.
             Detector("Sight", m.gameObject, 4f);
-            Cannon c = Box<Cannon>("Cannon", 12f, 5f, "Untagged", true);
+            Cannon c = Box<Cannon>("Cannon", 12f, 5f, "Untagged", true, new Vector2(0.5f, 0.5f));
             Sounds(c.gameObject, "Boom");
             return (m, c);
         });
@@ -542,7 +583,6 @@
         Sounds(pipe.gameObject, "PipeThrough");
         pipe.TeleportBall = true;
         pipe.teleportTo = cannon.transform;
-        cannon.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         // A -45° rotation aims the 0.5 by 0.5 cannon trigger at a diagonal, and the shot leaves up
         // and to the right.
         cannon.transform.rotation = Quaternion.Euler(0f, 0f, -45f);
